The income calculation returns only the final size of each troop a team gets. Nothing tells a caller how much of that size comes from the building's own scaled table value, how much from the all-dwelling stat, how much from the stat for the building's size, and how much from the percentages. UI that wants to explain the number would have to repeat the arithmetic and could drift from it. Callers should be able to ask, for the same inputs, for each troop with its size split into those parts, adding up exactly to the registered size. Registered income must not change.

GetDefinitionForLevel answers one question: what income does this entity register. For troops it gets there by overwriting troopIncome.Reference.Size several times. The table size is multiplied and rounded in place, transferToSize is added in place, and the result is multiplied by one plus percentChange and rounded in place again. By the time the troop is put into registerTroops, only the last value is left, and every intermediate value is gone.

The loss starts one step earlier, in GetAdditionalTroopsGenerated. It returns a pair of one int and one float. The int begins as the all-dwelling stat's OriginalValue plus ValueModifier, and then the small, medium or large stat is added on top of the same variable. Even a caller with access to that private helper could not say which stat gave which share of the flat bonus.

An example shows it. Take a table size of 10, an entity multiplier of 1.5, a config multiplier of 1.0 and a small site, with the stat values already used in the helper's comment: all-dwelling 1+1 and 0.10, small 0+1 and 0.05. The present lines compute 15, then 18, then 18 times 1.15, which is 20.7 and rounds to 21. The caller sees 21 and nothing else. A player who wonders why a building with 10 in its table gives 21 can't be answered from that.

The obvious shortcut is to let a tooltip redo the sum from the stats and the table. I don't want that. The rounding happens twice, at specific points, and the percentages are summed before they are applied, so a second implementation is easy to get wrong by one. It would also go stale the first time somebody adjusts the formula. The split has to come out of the same run of the same code that produces the registered number.

So I turn the existing calculation into a private method, CalculateIncome, which returns the IncomeDefinition as before and also hands out a list of breakdowns. GetDefinitionForLevel keeps its signature, including the optional size, and becomes a call that discards the list. A new extension method, GetTroopBreakdownForLevel, takes the same arguments, ignores the definition and returns the list. Both public entry points go through one body, so they cannot disagree about which table, which research or which stats apply.

I considered putting the parts on TroopIncome or IncomeDefinition instead. Those types are defined elsewhere and are probably used or stored in places that have no interest in a breakdown, so widening them carries a risk this need doesn't justify. I also considered an optional out parameter on GetDefinitionForLevel, but C# does not allow an out parameter to have a default, and an extra overload that differs only in that would be harder to find than a method whose name says what it gives.

The result type is a small readonly struct, TroopIncomeBreakdown, with the troop itself and four ints: BaseSize, AllDwellingBonus, SizeDwellingBonus and PercentBonus. I keep the troop in it because a display needs to know which troop the numbers belong to, and because it carries the final size, so the parts and their total travel together.

PercentBonus needs some thought. The percentage acts on the whole raised size and is rounded once, so splitting it between the all-dwelling and size stats would need a rounding rule that the game itself does not have. I therefore report it as one number, the final size minus the size before the percentage. With that definition the four parts add up to the total by construction, whatever the rounding does. For the small site above the new lines give 15, 2, 1 and 3, which make 21, and the registered size is still 21.

The helper then has to return three values. I rename its accumulator to allDwellingBonus and introduce sizeDwellingBonus, which starts at 0 and is assigned in whichever of the three cases matches. A size outside those cases leaves it at 0, which is the right thing to show. The percentage stays a single sum built in the same order as now. The helper's comment describes a combined flat bonus and gives 3 and 0.15 as its example, so it has to change to 2, 1 and 0.15.

In the loop I replace the in-place rewriting with three locals: baseSize, raisedSize and finalSize. The arithmetic is the same: the same product goes into the first RoundToInt, the sum of the two bonuses equals the old transferToSize, and the second RoundToInt receives the same integer times the same factor. Reference.Size is written once, with the final value, before the troop goes into either list. That order matters if TroopIncome is a value type, because a copy taken earlier would carry the unscaled size.

A penalty is covered as well. If the summed percentage is negative, say -0.5 on a raised size of 18, the final size is 9 and PercentBonus is -9. The parts still add up, and a display can show the reduction as it is. I don't clamp anything, since the registered income isn't clamped in this loop either, and the split must follow the registered number.

When no troop reaches registerTroops, the breakdown list is empty rather than null. It is created next to registerTroops and filled in the same iteration, so both have the same entries in the same order. The new method inherits the table selection too, including whatever happens when no table fits the requested level. Each call works on its own result of GetCopy, so asking for a breakdown should not disturb a definition obtained earlier.

The cost is that GetTroopBreakdownForLevel computes the full income and throws the definition away. That is a little wasted work for something that is probably asked for when a panel opens, and it buys the guarantee that the two answers match. The serialized data classes stay as they are, so CommonIncomeGeneratorComponent, which is typed on them, and the code that fills IncomePerLevel need nothing new.

A test should pin the equality first: for the same arguments, the breakdown's troops have the same sizes, in the same order, as the definition's troops, and each set of four parts sums to that size. The small-site example is a good fixed case with 15, 2, 1 and 3. A medium site with the same all-dwelling stat and a medium stat of zero should give 15, 2, 0 and 2 for a total of 19, since 17 times 1.1 is 18.7. A negative percentage and a case without troops, expecting an empty list, would complete it.

@@ -2,7 +2,8 @@
  * Data and calculations behind an entity's income. The overridable data holds a per-entity
  * multiplier and the static data holds per-level tables. GetDefinitionForLevel combines both with
  * game-config multipliers, required research and the team's dwelling stats to produce the income a
- * team registers.
+ * team registers. GetTroopBreakdownForLevel runs the same calculation and reports where the size of
+ * each troop comes from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,31 @@
         public IncomeGeneratorLevelDefinition[] IncomePerLevel;
     }
 
+    /// <summary>
+    /// One troop income split by origin. The four numbers add up to Income.Reference.Size. BaseSize
+    /// is the table size after the entity and game-config multipliers, the two dwelling bonuses are
+    /// flat, and PercentBonus is what the summed percentages add or take away after rounding.
+    /// </summary>
+    public readonly struct TroopIncomeBreakdown
+    {
+        public readonly TroopIncome Income;
+        public readonly int BaseSize;
+        public readonly int AllDwellingBonus;
+        public readonly int SizeDwellingBonus;
+        public readonly int PercentBonus;
+
+        public TroopIncomeBreakdown(
+            TroopIncome income, int baseSize, int allDwellingBonus, int sizeDwellingBonus,
+            int percentBonus)
+        {
+            Income = income;
+            BaseSize = baseSize;
+            AllDwellingBonus = allDwellingBonus;
+            SizeDwellingBonus = sizeDwellingBonus;
+            PercentBonus = percentBonus;
+        }
+    }
+
     public static class IncomeGeneratorComponentOverridableDataExtensions
     {
         /// <summary>
@@ -49,6 +75,47 @@
             int entityId,
             BuildSiteSize? size = null)
         {
+            return CalculateIncome(
+                data, gameConfig, overridableData, adventureFacade, level, teamId, entityId, size,
+                out _);
+        }
+
+        /// <summary>
+        /// Splits the size of each troop that GetDefinitionForLevel gives for the same arguments
+        /// into its parts, in the same order. The list is empty when that income holds no troops.
+        /// </summary>
+        public static List<TroopIncomeBreakdown> GetTroopBreakdownForLevel(
+            this IncomeGeneratorComponentStaticData data,
+            IGameConfig gameConfig,
+            IncomeGeneratorComponentOverridableData overridableData,
+            ICommonAdventureFacade adventureFacade,
+            int level,
+            int teamId,
+            int entityId,
+            BuildSiteSize? size = null)
+        {
+            CalculateIncome(
+                data, gameConfig, overridableData, adventureFacade, level, teamId, entityId, size,
+                out var troopBreakdown);
+
+            return troopBreakdown;
+        }
+
+        /// <summary>
+        /// The one calculation behind both public methods, so that the breakdown always matches the
+        /// registered income.
+        /// </summary>
+        private static IncomeDefinition CalculateIncome(
+            IncomeGeneratorComponentStaticData data,
+            IGameConfig gameConfig,
+            IncomeGeneratorComponentOverridableData overridableData,
+            ICommonAdventureFacade adventureFacade,
+            int level,
+            int teamId,
+            int entityId,
+            BuildSiteSize? size,
+            out List<TroopIncomeBreakdown> troopBreakdown)
+        {
             int definitionLevel = data.IncomePerLevel
                 .Where(x => level >= x.Level)
                 .Max(x => x.Level);
@@ -61,6 +128,7 @@
 
             // Troops
             var registerTroops = new List<TroopIncome>();
+            troopBreakdown = new List<TroopIncomeBreakdown>();
 
             float troopMultiplier =
                 gameConfig.TryGetValue("towns.troopIncomeMultiplier", 1.0f);
@@ -78,7 +146,7 @@
 
                 definition = definition.FilterByRequiredResearch(researchIds);
 
-                var (transferToSize, percentChange) = GetAdditionalTroopsGenerated(
+                var (allDwellingBonus, sizeDwellingBonus, percentChange) = GetAdditionalTroopsGenerated(
                     size.Value, adventureFacade.Teams.Get(teamId));
 
                 // Each troop is scaled by the multipliers, then raised by the flat bonus, then by
@@ -89,14 +157,18 @@
                 for (int i = 0; i < definition.Troops.Length; i++)
                 {
                     var troopIncome = definition.Troops[i];
-                    troopIncome.Reference.Size = Mathf.RoundToInt(
+                    int baseSize = Mathf.RoundToInt(
                         troopIncome.Reference.Size * overridableData.Multiplier * troopMultiplier);
 
-                    troopIncome.Reference.Size += transferToSize;
-                    troopIncome.Reference.Size = Mathf.RoundToInt(
-                        troopIncome.Reference.Size * (1.0f + percentChange));
+                    int raisedSize = baseSize + allDwellingBonus + sizeDwellingBonus;
+                    int finalSize = Mathf.RoundToInt(raisedSize * (1.0f + percentChange));
+
+                    troopIncome.Reference.Size = finalSize;
 
                     registerTroops.Add(troopIncome);
+                    troopBreakdown.Add(new TroopIncomeBreakdown(
+                        troopIncome, baseSize, allDwellingBonus, sizeDwellingBonus,
+                        finalSize - raisedSize));
                 }
             }
 
@@ -127,15 +199,16 @@
         }
 
         /// <summary>
-        /// The flat bonus starts as the all-dwelling stat's base plus its modifier, and the
-        /// percentage starts as its percent modifier. The matching size stat is then added on top.
+        /// Returns the flat bonus of the all-dwelling stat, the flat bonus of the matching size stat
+        /// and the sum of their percent modifiers. A flat bonus is a stat's base plus its modifier.
         /// Example: all-dwelling gives 1+1 and 0.10, small gives 0+1 and 0.05, so a small site gets
-        /// 3 and 0.15. Sizes outside the three cases get only the all-dwelling part.
-        /// </summary>
-        private static (int, float) GetAdditionalTroopsGenerated(
+        /// 2, 1 and 0.15. Sizes outside the three cases get only the all-dwelling part.
+        /// </summary>
+        private static (int, int, float) GetAdditionalTroopsGenerated(
             BuildSiteSize size, ITeamState teamState)
         {
-            int transferToSize =
+            int sizeDwellingBonus = 0;
+            int allDwellingBonus =
                 teamState.Stats.AllDwellingIncrease.OriginalValue +
                 teamState.Stats.AllDwellingIncrease.ValueModifier;
 
@@ -145,7 +218,7 @@
             switch (size)
             {
                 case BuildSiteSize.Small:
-                    transferToSize +=
+                    sizeDwellingBonus =
                         teamState.Stats.SmallDwellingIncrease.OriginalValue +
                         teamState.Stats.SmallDwellingIncrease.ValueModifier;
 
@@ -153,7 +226,7 @@
                         teamState.Stats.SmallDwellingIncrease.PercentModifier;
                     break;
                 case BuildSiteSize.Medium:
-                    transferToSize +=
+                    sizeDwellingBonus =
                         teamState.Stats.MediumDwellingIncrease.OriginalValue +
                         teamState.Stats.MediumDwellingIncrease.ValueModifier;
 
@@ -161,7 +234,7 @@
                         teamState.Stats.MediumDwellingIncrease.PercentModifier;
                     break;
                 case BuildSiteSize.Large:
-                    transferToSize +=
+                    sizeDwellingBonus =
                         teamState.Stats.LargeDwellingIncrease.OriginalValue +
                         teamState.Stats.LargeDwellingIncrease.ValueModifier;
 
@@ -170,7 +243,7 @@
                     break;
             }
 
-            return (transferToSize, percentChange);
+            return (allDwellingBonus, sizeDwellingBonus, percentChange);
         }
     }
 }
